Thermal samples can end up under the wrong zone. When zones come back in a different order, or one is missing from a pass, the logged values shift into another zone's columns. Lines that carry no temperature become zones of their own full of zeros, and any sample in which a zone has no value counts as 0 in MIN and AVG.

Every value should appear under the zone it was read from. A zone with no reading in a sample should stay blank there and be left out of its MIN, MAX and AVG. Lines without a reading and a zone name should be ignored. Genuine readings keep their present conversion and formatting.

Each pass parses the command output into two flat lists, rows_K with plain numbers and rows_KCF with unit strings. A row is then filled by walking each list with the counter jj, starting right after the datetime cell. The column names, however, are built per zone from the instance name and are only added when a zone first appears. So the columns know which zone they belong to, while the values only know their position.

That works as long as every pass returns exactly the same zones in exactly the same order. The comment above the column check even says so. Nothing in the parsing enforces it, though, and neither query in this tool's surroundings is likely to promise a stable order. A log that is read for one hot zone is worthless if its numbers may belong to the neighbouring zone, so I treat this as a correctness problem and not as cosmetics.

A concrete case: the first pass returns ACPI_TZ00_0 with 3032 and ACPI_TZ01_0 with 3132. That gives 303 K, 30 C, 86 F and 313 K, 40 C, 104 F, each under its own name. Suppose the second pass returns only ACPI_TZ01_0, again with 3132. Under the present lines its 313, 40 and 104 go into the first three value cells, which are the ACPI_TZ00_0 columns, and the ACPI_TZ01_0 cells stay unset.

The statistics then make it worse. An unset cell reads as null and Convert.ToDecimal turns that into 0, so the kelvin column of ACPI_TZ01_0 gets a MIN of 0 and an average of 156.5, although both of its readings were 313. ACPI_TZ00_0 averages 308 although its only true reading was 303. With values stored by name, the averages become 303 and 313, and the minimum for ACPI_TZ01_0 is 313.

There is a second way to go out of step. When cols[0] is not an integer, temp becomes false, rows_K still gets three zeros and rows_KCF gets nothing. From that line on, the two tables disagree: the numeric row is padded, while the unit strings of every later zone in the same pass move three cells to the left. The table with units then shows different zones from the one that feeds the statistics.

Such a line also gets a name that cannot be right. If the temperature is blank and the line is just ACPI\ThermalZone\TZ00_0, the split puts ACPI into cols[0], and the rest becomes TZ00_0 once ThermalZone_ is dropped. That is a new zone beside the real ACPI_TZ00_0. A message from the command that lands in the output would be treated the same way. I therefore want to reject the line before any column is created, not merely avoid storing a value for it.

The rejection test is simple: a zone line needs at least two parts, and the first must parse as an integer. The length check matters because a lone number has no instance name, and String.Join over zero parts gives an empty column name. The table would then assign a default name, and since the empty name is never found by Contains, every pass would add another group of columns. I use int.TryParse in place of Convert.ToInt32 within a try block; it accepts the same integer text and makes the temp flag unnecessary.

For the values themselves I replace the two lists with two dictionaries keyed by column name. The keys come from the same dc.ColumnName that the column creation uses, with the same _K, _C and _F suffixes, so every key has a matching column by the time the row is filled. The numeric table uses the bare zone name for kelvin and the other table uses _K, a difference that already exists and that I keep.

I considered writing straight into the DataRow while parsing. That would mean calling NewRow before a pass has added its columns, and then relying on how a detached row behaves when its table grows. Collecting first and creating the rows afterwards keeps the present sequence and avoids the question. Sorting the zones before positional filling is the other obvious idea, but it does nothing for a missing zone, and a zone that appears late would still shift the rest.

The dictionaries also settle what happens when one pass names the same zone twice. At present the second set of values has no columns of its own, so the positional fill runs into the next zone or past the last column, where the indexer throws. With assignment through the dictionary indexer, the later reading simply replaces the earlier one. I do not expect duplicates in practice, but keeping one reading is clearly better than an exception in the middle of a pass.

Leaving cells unset is only right if the statistics respect it, so that part has to change too. For each zone column I collect the cells that are not null into a list of decimals and take Min, Max and Average from it. This also corrects a zone that first shows up in a later pass, whose earlier rows are unset and count as 0 today. The query that selects every row into column then has no remaining use and can go.

Readings of 0 or below are a different matter. They parse as integers, so they are readings, and the present code reports them as 0 in all three units. I leave that alone: the zeros are still stored and still count in the statistics. Only cells without any reading are excluded. The conversion formula and the unit strings with their trailing space also remain, so a pass with complete and ordered zones fills its rows exactly as before.

In the finished files, an unset cell should come out as an empty CSV field and as padding in the text log, because DBNull converts to an empty string; the row writer probably needs no change, since rows sampled before a late zone already have such cells today. Callers get the tool as a transient IThermalLogTool through the service registration, and no signature or constructor changes, so that keeps working. If the list of cells were empty, Min would still throw as it does now, but a zone column is only created along with a reading, so I do not expect that outside a failure halfway through a pass.

A test should feed the parsing two passes with the zones swapped and check that 303 and 313 stay under their own names in both tables. Another should drop a zone from the second pass and pin a blank cell, a minimum of 313 and an average of 313 for the zone that remains. A third should include a line without a number and a line with only a number, and check that neither creates a column nor moves any other value. A last one should keep a reading of 0 and confirm that it still counts as 0.

@@ -105,8 +105,10 @@
                                 // fan entry is added.
                                 continue;
                             }
-                            List<string> rows_K = new List<string>();
-                            List<string> rows_KCF = new List<string>();
+                            // This pass's values, keyed by the column they belong to in dtThermals
+                            // and dtThermalsKCF.
+                            Dictionary<string, string> cells_K = new Dictionary<string, string>();
+                            Dictionary<string, string> cells_KCF = new Dictionary<string, string>();
 
                             DateTime dtTempCvt = DateTime.Now;
                             string strTempCvt = dtTempCvt.ToString();
@@ -120,8 +122,8 @@
                             foreach (string row in output)
                             {
                                 // Skips blank lines and the separator and header lines of the table
-                                // output. Every other line is treated as one zone: the temperature
-                                // comes first, then the instance name.
+                                // output. A zone line has the temperature first, then the instance
+                                // name.
                                 if (string.IsNullOrWhiteSpace(row) == false && row.StartsWith("---") == false && row.StartsWith("CurrentTemperature") == false)
                                 {
                                     // Splitting on spaces and backslashes turns a line such as
@@ -130,13 +132,20 @@
                                     // "ThermalZone_" is dropped, which gives the column name
                                     // ACPI_TZ00_0.
                                     string[] cols = row.Split(new char[] { ' ', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                                    // A line without an integer reading and a name is no zone. It
+                                    // is skipped here, before it can create any columns.
+                                    int templast = 0;
+                                    if (cols.Length < 2 || int.TryParse(cols[0], out templast) == false)
+                                    {
+                                        continue;
+                                    }
                                     string colstring = String.Join("_", cols, 1, (cols.Length - 1));
                                     DataColumn dc = new DataColumn();
 
                                     dc.ColumnName = colstring.Replace("ThermalZone_", "");
                                     // Columns are added in the order zones first appear, three per
-                                    // zone. Values are later placed by position, so each pass
-                                    // relies on the zones arriving in the same order.
+                                    // zone. Values are placed by column name, so later passes may
+                                    // return the zones in another order or leave some out.
                                     if (dtThermals.Columns.Contains(dc.ColumnName) == false)
                                     {
                                         dtThermals.Columns.Add(dc);
@@ -148,64 +157,42 @@
                                         dtThermalsKCF.Columns.Add(new DataColumn(dc.ColumnName + "_F"));
 
                                     }
-                                    // temp becomes false when cols[0] is not an integer, and then
-                                    // no unit strings are added for this zone.
-                                    bool temp = true;
                                     int temp1 = 0;
                                     int temp2 = 0;
                                     int temp3 = 0;
-                                    int templast = 0;
-                                    try
-                                    {
-
-                                        // The raw reading is in tenths of a kelvin. For example
-                                        // 3032 gives 303 K, 30 C and 86 F. The F value is
-                                        // C * 9 / 5 + 32. A reading of 0 or below leaves all
-                                        // three at 0.
-                                        templast = Convert.ToInt32(cols[0]);
-                                        if (templast > 0)
-                                        {
-                                            temp1 = templast / 10;
-                                            temp2 = temp1 - 273;
-                                            temp3 = temp2 * 9 / 5 + 32;
-                                        }
-                                    }
-                                    catch (Exception ex5)
-                                    {
-                                        temp = false;
-                                    }
-                                    if (temp)
-                                    {
-                                        string s2 = string.Format("{0} K ", temp1);
-                                        rows_KCF.Add(s2);
-                                        s2 = string.Format("{0} C ", temp2);
-                                        rows_KCF.Add(s2);
-                                        s2 = string.Format("{0} F ", temp3);
-                                        rows_KCF.Add(s2);
-                                    }
-                                    // rows_K always gets three values per zone, all 0 when parsing
-                                    // failed or the reading was not positive.
-                                    rows_K.Add(temp1.ToString());
-                                    rows_K.Add(temp2.ToString());
-                                    rows_K.Add(temp3.ToString());
-
-                                }
-                            }
-                            // Fills each new row by position: cell 0 is datetime, then the values
-                            // in the order they were collected.
-                            int jj = 0;
+                                    // The raw reading is in tenths of a kelvin. For example 3032
+                                    // gives 303 K, 30 C and 86 F. The F value is C * 9 / 5 + 32.
+                                    // A reading of 0 or below leaves all three at 0.
+                                    if (templast > 0)
+                                    {
+                                        temp1 = templast / 10;
+                                        temp2 = temp1 - 273;
+                                        temp3 = temp2 * 9 / 5 + 32;
+                                    }
+                                    // The keys match the column names added above. If a zone is
+                                    // listed twice in one pass, the later reading is kept.
+                                    cells_K[dc.ColumnName] = temp1.ToString();
+                                    cells_K[dc.ColumnName + "_C"] = temp2.ToString();
+                                    cells_K[dc.ColumnName + "_F"] = temp3.ToString();
+                                    cells_KCF[dc.ColumnName + "_K"] = string.Format("{0} K ", temp1);
+                                    cells_KCF[dc.ColumnName + "_C"] = string.Format("{0} C ", temp2);
+                                    cells_KCF[dc.ColumnName + "_F"] = string.Format("{0} F ", temp3);
+
+                                }
+                            }
+                            // Cell 0 is datetime and every other value goes to the column it is
+                            // keyed by. A zone without a reading in this pass keeps unset cells.
                             DataRow dr = dtThermals.NewRow();
                             DataRow drKCF = dtThermalsKCF.NewRow();
-                            dr[jj++] = datetime;
-                            foreach (string str1 in rows_K)
-                            {
-                                dr[jj++] = str1;
-                            }
-                            jj = 0;
-                            drKCF[jj++] = datetime;
-                            foreach (string str1 in rows_KCF)
-                            {
-                                drKCF[jj++] = str1;
+                            dr[0] = datetime;
+                            foreach (KeyValuePair<string, string> cell in cells_K)
+                            {
+                                dr[cell.Key] = cell.Value;
+                            }
+                            drKCF[0] = datetime;
+                            foreach (KeyValuePair<string, string> cell in cells_KCF)
+                            {
+                                drKCF[cell.Key] = cell.Value;
                             }
                             dtThermals.Rows.Add(dr);
                             dtThermalsKCF.Rows.Add(drKCF);
@@ -278,11 +265,6 @@
                         {
                             Column1.Add(dc.ColumnName);
 
-                            // column holds every row of dtThermals, and the statistics below read
-                            // one field from each.
-                            var column = from row in dtThermals.AsEnumerable()
-                                         select row;
-
                             if (dc.ColumnName.Equals("DateTime"))
                             {
                                 builder1.Append(string.Format("{0, -23}", dc.ColumnName));
@@ -313,12 +295,21 @@
                             else
                             {
                                 // Each cell is converted from string to decimal. A cell never set
-                                // for a row reads as null and converts to 0. With no rows, Min
-                                // throws, which skips the rest of the report and leaves the CSV
-                                // file empty.
-                                MIN.Add(column.Min(column => Convert.ToDecimal((column.Field<string>(dc.ColumnName)))).ToString());
-                                MAX.Add(column.Max(column => Convert.ToDecimal((column.Field<string>(dc.ColumnName)))).ToString());
-                                AVG.Add(column.Average(column => Convert.ToDecimal((column.Field<string>(dc.ColumnName)))).ToString());
+                                // for a row reads as null and is left out of the statistics. With
+                                // no cells at all, Min throws, which skips the rest of the report
+                                // and leaves the CSV file empty.
+                                List<decimal> readings = new List<decimal>();
+                                foreach (DataRow sample in dtThermals.Rows)
+                                {
+                                    string reading = sample.Field<string>(dc.ColumnName);
+                                    if (reading != null)
+                                    {
+                                        readings.Add(Convert.ToDecimal(reading));
+                                    }
+                                }
+                                MIN.Add(readings.Min().ToString());
+                                MAX.Add(readings.Max().ToString());
+                                AVG.Add(readings.Average().ToString());
                                 builder2.Append(string.Format("{0, -07}", new string('-', 7)));
 
                                 // j counts zone columns, which come in groups of three: the zone
